A part list/part class link that already exists can be given another class or list, but saving it sends only the new pair. Nothing says which row is meant, so the old link cannot be reliably replaced. Removing a link after such a change targets the new pair too, which fails or deletes the wrong link.

We want an existing link to be reassignable: saving it should leave the new pair stored and the old one gone, all or nothing when the link is saved on its own. Removal should always hit the stored row. Plain inserts and unchanged links should send what they send today.

The class summary says what matters most here: the list and class IDs form a pair, and that pair goes to every stored procedure. There is no separate row ID in what Fetch reads, only PartListID and ClassID. So the pair is both the content of the link and the only way to point at it.

That works as long as the pair never changes after loading. But ClassID has an ordinary setter that goes through SetProperty, and the list class sets both IDs on a new child through such setters. Nothing distinguishes setting the ID of a fresh link from changing the ID of a loaded one. Once a loaded link is changed, the object has forgotten the value that identifies its row.

Take a row loaded as list 7, class 3, and set ClassID to 5. Under the present lines the update procedure receives 7 and 5. The 3 is nowhere in the call, so the procedure cannot know that the row for 7 and 3 is the one to change. Probably it matches nothing, or touches a row for 7 and 5 that belongs to another link. Either way the old link cannot be replaced dependably.

Deletion has the same cause with a worse result. If that object is removed after the change, PartListPartClassDelete also receives 7 and 5. The check wants exactly one affected row, so if there is no such row the delete fails. If there is one, the delete passes and removes a link the user did not ask to remove, while 7 and 3 stays behind.

The object therefore needs to remember the pair as it stands in the database, next to the pair the caller sees. I keep it in two managed properties, StoredPartListID and StoredClassID, registered the same way as the existing ones. Managed values travel with the object through the data portal, which matters because the object may be loaded on one side and saved on another. They are private, since callers have no need of them, and they are written with LoadProperty, so remembering the pair does not mark the object dirty.

One helper, StoreKey, copies the current pair into the remembered one, and it has to run wherever the two are known to agree. Fetch is the obvious place, just before MarkOld. The insert is the less obvious one: a link created, saved and then changed without a reload would otherwise still remember zeros. With 7 and 3 inserted and ClassID then set to 4, the remembered pair must be 7 and 3, so I store it right after the insert's row check succeeds.

For saving a changed link I considered giving the update procedure extra parameters for the old pair. That would be one round trip, but it depends on the procedure in the database being changed at the same time. The insert and delete procedures already take a pair each, and together they express the move exactly. The insert takes its values from the object's pair, so I see no other column that the move would have to carry over, though the tables themselves still have to be checked for that.

So the update compares the two pairs first. If they differ, it hands over to MoveRow and returns. If they match, it continues to PartListPartClassUpdate as it does now. A caller who changes the class from 3 to 5 and back to 3 before saving therefore ends up in the ordinary update, which is right, because the row has not moved.

Within MoveRow the order is deliberate: the new pair goes in first, the old one comes out second. If the insert is refused, for instance because 7 and 5 is already there, nothing has been deleted and the original link survives. Deleting first would risk losing the link altogether whenever the second step fails outside a transaction. Both commands share one connection manager. Their types come from var, and keeping the two commands in one method also means I do not have to pass that object around.

A failure between the two steps should not leave both rows either, so DataPortal_Update gets the TransactionScope attribute. That covers a link saved on its own. The data portal honours the attribute only for the root call, though, so for a child the transaction has to come from the list. PartListPartClassList overrides DataPortal_Update and saves through Child_Update; whether that override is transactional still has to be checked. If it is not, the insert-first order means the worst case is a surplus link, not a lost one.

For deletion I switch the two parameters to the remembered pair and leave the procedure, the check and its message alone. In the example, the delete now receives 7 and 3 whatever ClassID says, and the exactly-one-row check then means what it was meant to mean. For a link whose IDs never changed, the two pairs are equal and the call is the same as before.

The move reports a failure in either step with the PartListPartClassUpdate text, because from the caller's side it is an update; an insert or delete message would be confusing. The remembered pair is advanced only after both checks succeed. If one of them throws, the object still knows its old row, and a retry after a rollback does the same work again.

There are limits I accept. Two links in one list that swap classes will collide, since the first move tries to insert a pair the second has not yet vacated; deleting first within each move would not help. Changing a link onto a class the list already has also goes around the duplicate refusal in PartListPartClassList.Add, so it is left to the database, which probably rejects it. Fixing either belongs to the list, which can see all its members.

Tests should pin the pairs that reach the database. Load 7 and 3, set 5, save, and expect only 7 and 5 to remain. Load 7 and 3 beside 7 and 5, set the first to 5, remove it, and expect 7 and 5 to survive. Insert 7 and 3, change to 4 without reloading, save, and expect only 7 and 4. Finally, move the same object twice in a row, which proves that the remembered pair advances after a move.

@@ -10,8 +10,9 @@
 namespace FASTER.Business.Part
 {
     /// <summary>
-    /// Child object linking one part class to one part list; the (list, class) pair is sent to
-    /// every stored procedure.
+    /// Child object linking one part class to one part list. The (list, class) pair is all that
+    /// identifies a row, so the pair stored in the database is remembered beside the current one;
+    /// an existing link can then be given another list or class and saved.
     /// </summary>
     [Serializable()]
     public class PartListPartClass : BusinessBase<PartListPartClass>
@@ -34,6 +35,39 @@
             set { SetProperty(ClassIDProperty, value); }
         }
 
+        // The pair as it stands in the database. These are managed properties so that the values
+        // travel through the data portal together with the object.
+        private static readonly PropertyInfo<Int32> StoredPartListIDProperty = RegisterProperty<Int32>(c => c.StoredPartListID);
+        /// <summary>
+        /// Gets the part list ID of the stored row; it has no meaning while the object is new.
+        /// </summary>
+        private Int32 StoredPartListID
+        {
+            get { return ReadProperty(StoredPartListIDProperty); }
+        }
+
+
+        private static readonly PropertyInfo<Int32> StoredClassIDProperty = RegisterProperty<Int32>(c => c.StoredClassID);
+        /// <summary>
+        /// Gets the class ID of the stored row; it has no meaning while the object is new.
+        /// </summary>
+        private Int32 StoredClassID
+        {
+            get { return ReadProperty(StoredClassIDProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current pair differs from the stored one.
+        /// </summary>
+        private bool IsKeyChanged
+        {
+            get
+            {
+                return ReadProperty(PartListIDProperty) != StoredPartListID
+                    || ReadProperty(ClassIDProperty) != StoredClassID;
+            }
+        }
+
         #endregion //Business Properties and Methods
 
 
@@ -141,6 +175,7 @@
         {
             LoadProperty(PartListIDProperty, rdr.GetInt32("PartListID"));
             LoadProperty(ClassIDProperty, rdr.GetInt32("ClassID"));
+            StoreKey();
             // Loaded rows match the database, so they are marked old; otherwise a parent save
             // would insert them again.
             MarkOld();
@@ -203,15 +238,30 @@
                     // No duplicate check here; duplicates are refused earlier by
                     // PartListPartClassList.Add.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartClassNew, this);
+                    // The object may be changed and saved again without being reloaded.
+                    StoreKey();
                 }
             }
         }
       
         /// <summary>
-        /// Updates this instance.
-        /// </summary>
+        /// Updates this instance. A link whose list or class has changed is moved to the new pair.
+        /// </summary>
+        /// <remarks>
+        /// The transaction applies when the object is saved alone; as a child it takes part in
+        /// whatever transaction its parent has opened.
+        /// </remarks>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
+            // The update procedure gets only the current pair, so it cannot find a row that is
+            // still stored under the old one.
+            if (IsKeyChanged)
+            {
+                MoveRow();
+                return;
+            }
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartClassUpdate"))
@@ -221,6 +271,44 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartClassUpdate, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored row with one for the current pair.
+        /// </summary>
+        private void MoveRow()
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // Insert before delete: if the new pair is refused, the old link is still there.
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartClassInsert"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", ReadProperty(ClassIDProperty)));
+                    // The caller asked for an update, so both steps report a failed update.
+                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListPartClassUpdate, this);
+                }
+
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartClassDelete"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", StoredPartListID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", StoredClassID));
+                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListPartClassUpdate, this);
+                }
+            }
+
+            // Only now is the old pair gone; after a failure it must still be known.
+            StoreKey();
+        }
+
+        /// <summary>
+        /// Remembers the current pair as the one stored in the database.
+        /// </summary>
+        private void StoreKey()
+        {
+            // LoadProperty does not mark the object dirty.
+            LoadProperty(StoredPartListIDProperty, ReadProperty(PartListIDProperty));
+            LoadProperty(StoredClassIDProperty, ReadProperty(ClassIDProperty));
         }
 
         private void Child_Insert(PartListPartClass partListPartClass)
@@ -253,8 +341,9 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListPartClassDelete"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", ReadProperty(ClassIDProperty)));
+                    // The stored pair names the row, even if the IDs were changed since loading.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", StoredPartListID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", StoredClassID));
                     // Delete must affect exactly one row; zero rows fail the check.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListPartClassDelete, this);
                 }
